A captured call stack can only be turned into text in full, so a deep or recursive stack fills a log or report with far more lines than anyone reads. Callers holding a call stack should be able to ask for just its first few frames, with the text saying how many frames were left out. A negative limit is an error. The existing full text must not change.

The text form walks every entry in Frames and writes one line for each. Its two switches only decide what goes on a line: the 1-based number and the method name. Nothing decides how many lines there are, so the text grows with the depth of the stack. The walker does stop at MaxFrameCount, but that limits what is captured, and a reader of a report probably wants far fewer lines than a capture should hold. Trimming Frames itself would be the wrong cure, since IsEqualTo compares the frames and the caller may still need them all.

I could leave callers to cut the finished string at the nth line break. That makes them format everything first, relies on each frame's text being a single line, and loses the number of frames dropped unless they count again. The loop already has the index and the total, so the limit belongs there. I add a public overload with a third argument, maxFrameCount, and have the existing two-argument form call it with Frames.Count. That keeps one loop for both. I leave ICallstack alone, because a new member there would oblige any other implementer to follow; the price is that the limited form is reached through Callstack and not through the interface.

The delicate part is the line break. Today the last frame is recognised by index == Frames.Count - 1 and gets no break. With a limit, the last frame written ends the text only if nothing was left out; otherwise it needs a break, because the closing line follows. So the condition has to look at both the shown count and the omitted count. The closing line itself carries no break, which keeps the rule that the text never ends in one.

Take five frames whose own texts are A to E, with numbering on. The present code gives "1 A" through "5 E" on five lines, and the two-argument form still does, since a limit of five leaves nothing out. With a limit of 2 the new overload gives "1 A", "2 B" and "... 3 more", three lines with two breaks. A limit of 5 or 50 gives the full text and no closing line. The closing line has no frame number, so it cannot be mistaken for a frame.

A limit of zero is harmless and gives just "... 5 more", while an empty stack gives an empty string at any valid limit. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero or as unlimited. Tests should pin down limits below, equal to and above the frame count, zero, a negative value, and the empty stack, and should check that the interface form matches the overload at the full count. The comment at the top that describes the text form also needs to mention the shorter variant.

@@ -2,7 +2,8 @@
  * Holds one captured call stack of a thread: its frames in order, the modules they refer to, a
  * parameter set, and a thread id and timestamp fixed at construction. The frame, module and
  * parameter collections are created once and filled by callers through the getters. The text form
- * joins each frame's own text line by line, and IsEqualTo compares every part in order.
+ * joins each frame's own text line by line, for all frames or only the first few, and IsEqualTo
+ * compares every part in order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,27 @@
         /// </summary>
         string ICallstack.ToString(bool includeFrameIndex, bool includeMethodName)
         {
+            return ToString(includeFrameIndex, includeMethodName, Frames.Count);
+        }
+
+        /// <summary>
+        /// The same text for the first maxFrameCount frames only. If that leaves frames out, a
+        /// closing line without a number of its own tells how many, such as "... 12 more".
+        /// </summary>
+        public string ToString(bool includeFrameIndex, bool includeMethodName, int maxFrameCount)
+        {
+            if (maxFrameCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameCount));
+            }
+            int shownCount = Math.Min(Frames.Count, maxFrameCount);
+            int omittedCount = Frames.Count - shownCount;
             StringBuilder str = new StringBuilder();
-            for (int index = 0; index < Frames.Count; index++)
+            for (int index = 0; index < shownCount; index++)
             {
                 string preStr = includeFrameIndex ? $"{index + 1} " : String.Empty;
                 preStr += Frames[index].ToString(includeMethodName);
-                if (index == Frames.Count - 1)
+                if (index == shownCount - 1 && omittedCount == 0)
                 {
                     str.Append(preStr);
                 }
@@ -60,6 +76,10 @@
                 {
                     str.AppendLine(preStr);
                 }
+            }
+            if (omittedCount > 0)
+            {
+                str.Append($"... {omittedCount} more");
             }
             return str.ToString();
         }
